The performance export row repeats its bookkeeping everywhere. Each metric writes its own tab separator, the blank row writes the tab again in a separate branch, and each column spells out the same enum-to-key conversion. Adding a column means getting all of these right, and a column that has a header but no metric output would lose its separator and shift the rest of the row. Make the separator the row's concern, exactly one per column whatever the metric does, and state the key rule once. Rows and headers for the existing seven columns must stay exactly as they are.

The row writer loops over the keys of ExportColumns and, for each one, does two jobs at once: it writes a metric and it closes the field with a tab. The closing tab is written in eight places, once in the branch for missing performance data and once in each of the seven switch cases. The rule is really a single one, that every column ends with a tab, yet only comments in the code state it as such. It only holds because eight separate statements happen to agree.

That is fragile in a specific way. The switch has no default, so a key that parses to a PhoenixPerformanceProperty member without a case writes nothing at all, not even the separator. The null branch, by contrast, writes a tab for every key regardless. Suppose someone adds an eighth column and forgets the case: an object without performance data gives eight tabs, while an object with data gives seven, and every value after the gap sits one field to the left. A tab-separated file shifted like that still opens without complaint, which makes the mistake easy to miss.

The column setup has a milder form of the same repetition. Seven calls each convert an enum member with ToString and pass it to ExportColumns.Add along with a header. The comment above them explains that the key must be an exact member name because GetExportValue parses it back, but that rule is enforced only by each call remembering the conversion. A literal string with a typo would compile and then throw from Enum.Parse at export time.

For the row, I move the tab out of the cases and out of the null branch, to a single append after the metric block inside the loop. The null check then flips: the switch runs only when there is performance data, and without it the field is simply left empty before the tab. The cases shrink to choosing a metric and its formatting, which is the only thing that really differs between them. The switch keeps its nesting depth, so the shape of the code stays familiar.

For the columns, I add a small private method, AddPerformanceColumn, that takes the enum member and the header and does the conversion itself. The comment about exact member names moves there, next to the one line it describes. Because the parameter is typed as PhoenixPerformanceProperty, a caller can no longer hand in a misspelled string. The order of the seven registrations stays the same, and so do their headers, so the column order is not disturbed.

I considered pulling the switch into a method that returns the metric as a string. That would need every case to produce a string, so the Clicks and Impressions cases would have to convert explicitly where they now rely on the StringBuilder overloads. Appending them as they stand is harmless and already commented on, so I prefer not to touch how those values are rendered. A table of delegates keyed by property would merge header and metric into one place, but it is more machinery than seven short cases justify. Dropping the separator into a final string.Join is also out, since it would lose the trailing tab that the row has today.

Two examples show that the output holds. With no performance data, the present code takes the null branch seven times and returns seven tabs; the new loop skips the metric block seven times and also appends seven tabs. With Clicks at 12 and Impressions at 340, the present cases write 12, tab, 340, tab for that stretch of the row. The new cases write 12 and 340, with the shared append supplying the tab after each, so the text is identical. The last column still gets its tab, so the trailing one survives.

The only behaviour that differs is the one that the seven registered columns never reach: a member with no case now yields an empty field instead of no field. I think that is the right outcome, since it keeps the row aligned whether or not performance data exists. I do not add a default case that throws, because that would turn a blank cell into a failed export, and this change is not meant to introduce new failures. An invalid key still throws from Enum.Parse as before.

A few comments need to follow the code. The one on p talks about sending every column down the blank-field branch, and that branch disappears, so it should say that the fields are left blank instead. The remark about the trailing tab belongs beside the shared append. Nothing public changes: the constructors stay as they are, and ExportManagement, which creates this class both with an object and with only the options, needs no adjustment.

A test should pin down the row text rather than the structure. One case with performance data should compare the full string, including the final tab, and one without data should expect exactly seven tabs. Since the two methods are protected, such a test probably needs a small subclass to reach them. Counting the tabs against the number of registered columns in both cases would capture the rule that this change makes explicit.

@@ -38,6 +38,16 @@
 
         #region implements
         /// <summary>
+        /// 添加一个指标列
+        /// </summary>
+        private void AddPerformanceColumn(PhoenixPerformanceProperty property, string header)
+        {
+            // The key must be an exact PhoenixPerformanceProperty member name, because
+            // GetExportValue turns it back into the enum with Enum.Parse.
+            ExportColumns.Add(property.ToString(), header);
+        }
+
+        /// <summary>
         /// 创建文件表头
         /// </summary>
         protected override void BuildExportColumns()
@@ -45,15 +55,13 @@
             // Clearing first means a repeated call rebuilds the column set instead of adding to
             // the existing entries.
             ExportColumns.Clear();
-            // Each key must be an exact PhoenixPerformanceProperty member name, because
-            // GetExportValue turns it back into the enum with Enum.Parse.
-            ExportColumns.Add(PhoenixPerformanceProperty.Cost.ToString(), SR.ExportColumnName_Cost);
-            ExportColumns.Add(PhoenixPerformanceProperty.AvgCPC.ToString(), SR.ExportColumnName_AvgCPC);
-            ExportColumns.Add(PhoenixPerformanceProperty.Clicks.ToString(), SR.ExportColumnName_Clicks);
-            ExportColumns.Add(PhoenixPerformanceProperty.Impressions.ToString(), SR.ExportColumnName_Impressions);
-            ExportColumns.Add(PhoenixPerformanceProperty.CTR.ToString(), SR.ExportColumnName_CTR);
-            ExportColumns.Add(PhoenixPerformanceProperty.Conversion.ToString(), SR.ExportColumnName_Conversion);
-            ExportColumns.Add(PhoenixPerformanceProperty.AvgCPM.ToString(), SR.ExportColumnName_AvgCPM);
+            AddPerformanceColumn(PhoenixPerformanceProperty.Cost, SR.ExportColumnName_Cost);
+            AddPerformanceColumn(PhoenixPerformanceProperty.AvgCPC, SR.ExportColumnName_AvgCPC);
+            AddPerformanceColumn(PhoenixPerformanceProperty.Clicks, SR.ExportColumnName_Clicks);
+            AddPerformanceColumn(PhoenixPerformanceProperty.Impressions, SR.ExportColumnName_Impressions);
+            AddPerformanceColumn(PhoenixPerformanceProperty.CTR, SR.ExportColumnName_CTR);
+            AddPerformanceColumn(PhoenixPerformanceProperty.Conversion, SR.ExportColumnName_Conversion);
+            AddPerformanceColumn(PhoenixPerformanceProperty.AvgCPM, SR.ExportColumnName_AvgCPM);
         }
         
         /// <summary>
@@ -61,8 +69,8 @@
         /// </summary>
         protected override string GetExportValue()
         {
-            // p stays null when there is no export object, which sends every column down the
-            // blank-field branch.
+            // p stays null when there is no export object, which leaves every field of the row
+            // blank.
             SEMObjectSimplePerfBase p = null;
             if (ExportObject != null)
             {
@@ -71,13 +79,8 @@
             var sb = new StringBuilder(1024);
             foreach (var c in ExportColumns.Keys)
             {
-                // With no performance data, each column still gets a tab. Seven columns give seven
-                // tabs, so the row keeps the header's field count.
-                if (p == null)
-                {
-                    sb.Append("\t");
-                }
-                else
+                // With no performance data, no metric is written and the field stays blank.
+                if (p != null)
                 {
                     // Enum.Parse is case-sensitive and throws ArgumentException for a name that is
                     // not a member.
@@ -87,38 +90,39 @@
                         case PhoenixPerformanceProperty.Cost:
                             // Cost, AvgCPC, AvgCPM and Conversion are formatted through GetValue,
                             // while Clicks and Impressions are appended as they stand.
-                            sb.Append(PhoenixObjectUtils.GetValue(p.Cost)).Append("\t");
+                            sb.Append(PhoenixObjectUtils.GetValue(p.Cost));
                             break;
                         //平均点击价格
                         case PhoenixPerformanceProperty.AvgCPC:
-                            sb.Append(PhoenixObjectUtils.GetValue(p.AvgCPC)).Append("\t");
+                            sb.Append(PhoenixObjectUtils.GetValue(p.AvgCPC));
                             break;
                         //点击
                         case PhoenixPerformanceProperty.Clicks:
-                            sb.Append(p.Clicks).Append("\t");
+                            sb.Append(p.Clicks);
                             break;
                         //展现
                         case PhoenixPerformanceProperty.Impressions:
-                            sb.Append(p.Impressions).Append("\t");
+                            sb.Append(p.Impressions);
                             break;
                         //点击率
                         case PhoenixPerformanceProperty.CTR:
                             // CTR alone is formatted through GetPercent.
-                            sb.Append(PhoenixObjectUtils.GetPercent(p.CTR)).Append("\t");
+                            sb.Append(PhoenixObjectUtils.GetPercent(p.CTR));
                             break;
                         //千次展现价格
                         case PhoenixPerformanceProperty.AvgCPM:
-                            sb.Append(PhoenixObjectUtils.GetValue(p.AvgCPM)).Append("\t");
+                            sb.Append(PhoenixObjectUtils.GetValue(p.AvgCPM));
                             break;
                         //转化
                         case PhoenixPerformanceProperty.Conversion:
-                            sb.Append(PhoenixObjectUtils.GetValue(p.Conversion)).Append("\t");
+                            sb.Append(PhoenixObjectUtils.GetValue(p.Conversion));
                             break;
                     }
                 }
+                // Every field, blank or not and including the last, is closed by this one tab, so
+                // the row has one tab per column and ends with a trailing tab.
+                sb.Append("\t");
             }
-            // Every field, including the last, is followed by a tab, so the returned row ends with
-            // a trailing tab.
             return sb.ToString();
         }
         #endregion
